The health that Schattenrückruf gives back is fixed: every returning hit heals for 10 % of the damage it deals, and the skill text repeats that number as plain text. Players who find the healing too strong or too weak cannot change it, and a single hit on a very healthy enemy can restore a large part of the health bar.

Let the config file set the healing percentage, including none at all, and an optional ceiling per hit relative to the attacker's maximum health. The skill text must match the chosen values. Without any configuration, healing and text stay as they are.

The healing rule lives in the server damage handler as one long statement. A hit that carries RecallDamage, comes from another team, is no DoT tick, has an empty proc chain mask and belongs to a living attacker heals that attacker. The amount is the smaller of the damage dealt and the victim's combined health before the hit, multiplied by a literal 0.1f. Nothing in that statement can be tuned.

The same number exists a second time, as the words "10 %" inside the Schattenrückruf description passed to Skill<Recall>. The two are tied together only by whoever writes them. If I made the multiplier adjustable and left the description alone, the loadout would give wrong information as soon as someone touched the setting. So the option has to feed both places from one source.

The percentage alone does not cover the whole need. The existing minimum removes overkill, but it does nothing when the victim has plenty of health left. Take a returning hit of 600 on an enemy with 5000 health: the present line heals 60, whatever the attacker's own maximum is. For an attacker with 200 maximum health that is almost a third of the bar from one hit, and the description allows up to ten shadows per enemy. Lowering the percentage would curb that case, but it would also weaken small hits that are not a concern. A separate ceiling tied to the attacker's maximum health addresses only the large ones.

I therefore want two settings: the percentage of damage healed, default 10, and the ceiling per hit in percent of maximum health, default 0 for no ceiling. Both are whole numbers from 0 to 100. Whole percents suit the description, because an integer joined to a string needs no decimal separator, whereas a fraction would bring in the question of comma or point in German text. The price is that a value such as 2.5 % is not available, which I accept for a balance knob of this kind.

Both values are bound through the plugin's own Config, the same object that is already handed to HunterBalance.Load. Putting them into HunterBalance would also be natural, and the descriptions use that class for other skills. However, the healing rule and its sentence both sit in this class, so keeping the values private here means no other type has to change. The acceptable range that BepInEx offers pulls an out-of-range number back between 0 and 100, so the handler needs no check for a negative percentage.

Timing matters. BuildBody assembles the skill descriptions during Awake, so the settings must be read before it runs. Right after HunterBalance.Load is the obvious spot, since the comment there gives the same reason for the balance values. I read them once and keep plain integers instead of holding on to the config entries. If the handler followed a changed entry in the middle of a session, the healing would move while the description stayed at the old number. Reading once keeps the two in step, and the setting text says that a restart is needed.

For the description I pull the healing sentence out into a small method. With the defaults it returns exactly today's sentence, including the style tag and the trailing space before "Benötigt mindestens einen Bolzenschatten". With a ceiling it adds a clause that names the limit per return hit. With healing at 0 it returns "Keine Heilung.", the wording the Flammengrab description directly above already uses, so a player sees clearly that the skill does not heal.

In the handler the condition stays as it is, and only the consequence moves into its own method. The statement is already hard to read with the condition, the calculation and the Heal call on one line, and a second minimum would make that worse. The calculation keeps its order: first the overkill cut, then the percentage, then the ceiling if one is set. The call still passes a default ProcChainMask and true, so whatever the game does with those arguments does not change.

Here is the example from the existing comment. A hit deals 300 to a target that had 120 combined health. The present line takes min(300, 120) = 120, times 0.1, which gives 12. With the defaults the new method takes the same 120, multiplies by 10 / 100 and also gets 12. With the percentage at 20 it gets 24. With a ceiling of 5 % and an attacker of 200 maximum health, the ceiling is 10, so the 24 becomes 10.

The boss-sized case shows what the ceiling is for. The hit of 600 on 5000 health still heals 60 under the defaults. With a ceiling of 10 % and 200 maximum health it heals 20, while a hit of 100 still heals its full 10 because it stays below the limit.

At 0 % the method returns before calling Heal at all, instead of healing for zero. Items or effects that react to healing could probably respond to a call with an amount of 0, and somebody who switches the healing off expects nothing to happen. For the ceiling, 0 has the other meaning, no limit, so the two zeros need separate explanations in the setting descriptions. A ceiling that really allowed nothing would only duplicate the first setting.

I considered a ceiling for the whole recall instead of for each hit. It would bound the total more strictly, but the handler sees one damage event at a time and has no notion of which recall it belongs to. That would need a running total and a reset, probably in ZeroRecall, which is a good deal more machinery for an option. The sentence in the description therefore says plainly that the limit applies per return hit.

In multiplayer the handler only works where NetworkServer.active is true, so the host's values decide the healing for everybody. Each player's description is built from their own config and can differ from the host's. Syncing settings would need a new network message, so I leave that out and state in the setting text that the host decides. It also still has to be checked whether ZeroLocale holds translated versions of this sentence elsewhere; those would keep their own wording.

A test should pin down that the defaults produce today's description character for character and 12 healing for the 300 against 120 example. Beyond that I would check that 0 % makes no Heal call and shows "Keine Heilung.", that the ceiling cuts 60 to 20 in the large case and leaves 10 alone in the small one, and that an entry of 250 in the file ends up as 100. Hits with a DoT index, a non-empty proc chain or a victim on the attacker's own team must still heal nothing.

@@ -1,7 +1,8 @@
 /*
  * Registers a playable survivor and its content with the game when the plugin loads. Awake
- * reserves four modded damage types, loads balance config, builds icons, buffs, unlocks, network
- * messages and entity states. It then clones the Commando body into ZeroBody with skill families
+ * reserves four modded damage types, loads balance config and the recall healing settings, and
+ * builds icons, buffs, unlocks, network messages and entity states.
+ * It then clones the Commando body into ZeroBody with skill families
  * and extra state machines, and clones the Arrow projectile into three bolt prefabs. Steps that
  * feed skill descriptions and SkillDefs (config values, icons, states) run before BuildBody. A
  * server damage hook sends hits by a ZeroBody attacker to recall healing, to
@@ -9,6 +10,7 @@
  * the hook and the Harmony patches again.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using EntityStates;
 using HarmonyLib;
 using R2API;
@@ -70,6 +72,17 @@
         public static DamageAPI.ModdedDamageType AmbushDamage, PinDamage, DisengageDamage, RecallDamage;
         public static BuffDef BarrierFlash;
         /// <summary>
+        /// Percent of the damage of a recall hit that is given back to the attacker as health; 0
+        /// turns the healing off. Read once in Awake, so the skill text and the healing always use
+        /// the same value.
+        /// </summary>
+        static int recallHealPercent=10;
+        /// <summary>
+        /// Most health a single recall hit may give back, in percent of the attacker's maximum
+        /// health; 0 means no limit.
+        /// </summary>
+        static int recallHealLimitPercent=0;
+        /// <summary>
         /// Kept so OnDestroy can remove exactly the patches this plugin applied.
         /// </summary>
         Harmony harmony;
@@ -91,6 +104,9 @@
             // Must run before BuildBody, because skill descriptions and cooldowns read
             // HunterBalance values when the SkillDefs are built.
             HunterBalance.Load(Config);
+            // Also needed before BuildBody, because the Schattenrückruf description states these
+            // values.
+            LoadRecallHealing(Config);
             // Options are registered only when Risk of Options is loaded, which keeps the soft
             // dependency optional.
             if(BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("com.rune580.riskofoptions"))HunterOptions.Register();
@@ -127,6 +143,36 @@
         /// which is guarded because Awake may have thrown before harmony was set.
         /// </summary>
         void OnDestroy(){HunterKit.Cleanup();GlobalEventManager.onServerDamageDealt-=Damage;if(harmony!=null)harmony.UnpatchSelf();}
+        /// <summary>
+        /// Binds the two recall healing settings and keeps their values. The acceptable ranges make
+        /// the config system clamp entries outside 0 to 100. Later changes to the file take effect
+        /// at the next start, because the skill text is built only once.
+        /// </summary>
+        static void LoadRecallHealing(ConfigFile config)
+        {
+            const string section="Recall healing";
+            recallHealPercent=config.Bind(section,"HealPercent",10,new ConfigDescription(
+                "Percent of the damage dealt by a returning bolt that heals you. 0 turns the healing off. "+
+                "In multiplayer the host's value decides. Needs a restart.",
+                new AcceptableValueRange<int>(0,100))).Value;
+            recallHealLimitPercent=config.Bind(section,"HealLimitPercent",0,new ConfigDescription(
+                "Most health a single returning bolt hit can restore, in percent of your maximum health. 0 means no limit. "+
+                "In multiplayer the host's value decides. Needs a restart.",
+                new AcceptableValueRange<int>(0,100))).Value;
+        }
+        /// <summary>
+        /// The healing sentence of the Schattenrückruf description, built from the loaded settings.
+        /// It ends with a space, so the next sentence can follow directly.
+        /// </summary>
+        static string RecallHealText()
+        {
+            if(recallHealPercent<=0)return "Keine Heilung. ";
+            string text="Heilt dich um <style=cIsHealing>"+recallHealPercent+" % des tatsächlich verursachten Rückrufschadens</style>";
+            // The limit is mentioned only when one is set.
+            if(recallHealLimitPercent>0)
+                text+=", höchstens <style=cIsHealing>"+recallHealLimitPercent+" % deiner maximalen Gesundheit pro Rückflugtreffer</style>";
+            return text+". ";
+        }
         /// <summary>
         /// Every state that a SkillDef or machine uses must be registered with the content system;
         /// the success flag from each call is discarded.
@@ -204,7 +250,7 @@
                 Variant(Skill<ZeroGlide>("ZERO_GLIDE","Gleiten","Breite Schattenflügel aus und gleite, bis du wieder auf dem Boden stehst: Du schwebst wie Artificer, sinkst höchstens "+HunterBalance.N(HunterBalance.GlideFall)+" m/s und steuerst in der Luft voll. Springen (falls Sprünge übrig sind) gibt zusätzlich Schub in Blickrichtung. Erneutes Drücken legt die Flügel an. Vom Boden aus springst du beim Aktivieren leicht ab.",ZeroIcons.Make(12),HunterBalance.GlideCooldown,1,true,"ZeroGlide"),ZeroUnlocks.GlideUnlock));
             // ── Special: Schattenbolzen-Rückruf. ────────────────────────────
             Family(s.special,Variant(Skill<WildHunt>("ZERO_HUNT","Flammengrab","Direkte Bolzentreffer hinterlassen wie beim Schattenrückruf bis zu <style=cIsUtility>10 Bolzenschatten pro Gegner für 15 Sekunden</style>. R entzündet alle markierten Gegner in einem <style=cIsDamage>Feuerstoß</style>: <style=cIsDamage>"+HunterBalance.P(HunterBalance.HuntBurnBase)+" Schaden + "+HunterBalance.P(HunterBalance.HuntBurnPerStack)+" pro Bolzenschatten</style>, danach <style=cIsDamage>Brand</style>, der mit den Bolzenschatten stärker und länger wird. Keine Heilung. Benötigt mindestens einen Bolzenschatten.\n\nProc-Koeffizient: <style=cIsDamage>1,0</style>.",ZeroIcons.Make(10),HunterBalance.HuntCooldown,1,true),null),
-                Variant(Skill<Recall>("ZERO_SPECIAL","Schattenrückruf","Direkte Bolzentreffer hinterlassen bis zu <style=cIsUtility>10 Bolzenschatten pro Gegner für 15 Sekunden</style>. R zieht alle Schatten zu dir zurück. Jeder Rückflug trifft durchquerte Gegner einmal für <style=cIsDamage>150 % Schaden</style>; Wände stoppen ihn. Positioniere dich neu, um die Rückflugbahnen auszurichten.\n\nProc-Koeffizient: <style=cIsDamage>0,5 pro Rückflug</style>. Kritische Ursprungstreffer erzeugen kritische Rückflüge. Heilt dich um <style=cIsHealing>10 % des tatsächlich verursachten Rückrufschadens</style>. Benötigt mindestens einen Bolzenschatten.",SpecialIcon,25,1,true),ZeroUnlocks.PinUnlock),
+                Variant(Skill<Recall>("ZERO_SPECIAL","Schattenrückruf","Direkte Bolzentreffer hinterlassen bis zu <style=cIsUtility>10 Bolzenschatten pro Gegner für 15 Sekunden</style>. R zieht alle Schatten zu dir zurück. Jeder Rückflug trifft durchquerte Gegner einmal für <style=cIsDamage>150 % Schaden</style>; Wände stoppen ihn. Positioniere dich neu, um die Rückflugbahnen auszurichten.\n\nProc-Koeffizient: <style=cIsDamage>0,5 pro Rückflug</style>. Kritische Ursprungstreffer erzeugen kritische Rückflüge. "+RecallHealText()+"Benötigt mindestens einen Bolzenschatten.",SpecialIcon,25,1,true),ZeroUnlocks.PinUnlock),
                 Variant(Skill<ZeroApexState>("ZERO_APEX","Wilde Jagd",ZeroApex.ApexText,ZeroApex.ApexIcon,35,1,true,"HunterBuff"),ZeroUnlocks.ApexUnlock));
             // The network state machine keeps its own array of machines to sync, so added machines
             // have to be appended to it.
@@ -325,11 +371,9 @@
         static void Damage(DamageReport report)
         {
             if(!NetworkServer.active||report.damageInfo==null||report.damageInfo.rejected||report.damageDealt<=0||!report.attackerBody||report.attackerBody.name.IndexOf("ZeroBody",StringComparison.Ordinal)<0||!report.victimBody)return;
-            // Recall hits heal 10% of the damage, capped at the victim's combined health before
-            // the hit. Example: 300 dealt to a target with 120 health gives min(300, 120) × 0.1 =
-            // 12 healing. DoT ticks, hits with a proc chain, same-team hits and dead attackers are
-            // excluded.
-            if(DamageAPI.HasModdedDamageType(report.damageInfo,RecallDamage)&&report.attackerTeamIndex!=report.victimTeamIndex&&report.damageInfo.dotIndex==DotController.DotIndex.None&&report.damageInfo.procChainMask.mask==0u&&report.attackerBody.healthComponent&&report.attackerBody.healthComponent.alive){float healed=Mathf.Min(report.damageDealt,Mathf.Max(0,report.combinedHealthBeforeDamage));report.attackerBody.healthComponent.Heal(healed*0.1f,default(ProcChainMask),true);}
+            // Recall hits heal the attacker by the configured amount. DoT ticks, hits with a proc
+            // chain, same-team hits and dead attackers are excluded.
+            if(DamageAPI.HasModdedDamageType(report.damageInfo,RecallDamage)&&report.attackerTeamIndex!=report.victimTeamIndex&&report.damageInfo.dotIndex==DotController.DotIndex.None&&report.damageInfo.procChainMask.mask==0u&&report.attackerBody.healthComponent&&report.attackerBody.healthComponent.alive)HealFromRecall(report);
             ZeroProjectileMetadata metadata=report.damageInfo.inflictor?report.damageInfo.inflictor.GetComponent<ZeroProjectileMetadata>():null;
             // A hit from any bolt carrying the marker feeds ZeroController.Embolden and, when
             // ZeroRecall is present, ZeroRecall.Capture.
@@ -348,6 +392,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Heals the attacker for one recall hit. Damage counts only up to the victim's combined
+        /// health before the hit. Example with the defaults: 300 dealt to a target with 120 health
+        /// gives min(300, 120) × 0.1 = 12 healing. With a limit of 5 percent, an attacker with 200
+        /// maximum health gets 10 instead.
+        /// </summary>
+        static void HealFromRecall(DamageReport report)
+        {
+            // Heal is not called at all when the healing is turned off.
+            if(recallHealPercent<=0)return;
+            float counted=Mathf.Min(report.damageDealt,Mathf.Max(0,report.combinedHealthBeforeDamage));
+            float healing=counted*(recallHealPercent/100f);
+            // The limit applies to each hit on its own, not to the whole recall.
+            if(recallHealLimitPercent>0)
+                healing=Mathf.Min(healing,report.attackerBody.maxHealth*(recallHealLimitPercent/100f));
+            report.attackerBody.healthComponent.Heal(healing,default(ProcChainMask),true);
+        }
         public static bool IsZero(CharacterBody body)=>body&&body.name.StartsWith("ZeroBody",StringComparison.Ordinal);
         /// <summary>
         /// When ZeroFirstPerson.TryAim supplies a ray, that ray is used; otherwise the input bank's
